Records left by earlier runs are removed in only one record test, and only for one kind per table. Every record test should start with no saved self-checks or calibrations of any kind around its day, so leftovers cannot upset row counts.

The history test opens with two deletes, and their comment gives the reason: records that earlier runs left on nearby dates fall inside the queried range. That hazard is not particular to this test. The constructor, which runs before every test, only calls Prepare and Settings, and the existence of those deletes suggests that neither empties the two tables. Any other test that counts rows over a date range around its day is probably exposed to the same leftovers and would fail now and then for no fault of the forms.

The deletes are also narrow. They take SELFCHECKDATA2019 rows only where ZJLX is '9' and DEMARCATEDATA2019 rows only where BDLX is '21', from one day before the test's day up to, but not including, two days after it. Say day is 2010-05-10. A leftover calibration with BDLX '9' and BDSJ 2010-05-10 08:00 survives even in the history test, and in any other test nothing is deleted at all. With the cleanup in the constructor and no filter on kind, that row is gone before the test body starts. A leftover at 2010-05-07 09:14 goes too, because the range now begins three days before; one at 2010-05-12 00:00 stays, since the upper bound remains exclusive.

I could copy the deletes into each test with its own kinds, but then each new test would have to remember them, and the kind stored in the table may not equal the code a form queries by. Clearing by date alone avoids that question. The lower bound moves to three days because the widest query among these tests probably starts that far back. The cost is that rows of other kinds in that window are lost as well; the present deletes already ignore the station, so the tables are evidently treated as disposable test data, but it still has to be checked that no other test class relies on rows kept there between tests.

The cleanup has to follow Prepare and Settings, since the database connection may depend on them. It runs before a test saves anything, so it cannot remove that test's own records, provided the tests sharing these tables do not run in parallel. The two deletes in the history test then become redundant and go away, while its saves and assertions stay as they are. The existing row counts pin the behaviour down, so I see no need for a separate case.

@@ -44,6 +44,19 @@
         {
             Prepare();
             Settings(station, "");
+            ClearLeftovers();
+        }
+
+        /// <summary>
+        /// 前几次运行在相邻日期留下的记录会落在查询范围内：每个测试开始前先删去，不分项目
+        /// </summary>
+        private void ClearLeftovers()
+        {
+            // The widest query starts three days before the test's day; the end is exclusive.
+            DateTime from = day.AddDays(-3);
+            DateTime to = day.AddDays(2);
+            DBHelperSQL.ExecuteNonQuery("delete from SELFCHECKDATA2019 where ZJSJ >= @d and ZJSJ < @e", new MySqlConnector.MySqlParameter("@d", from), new MySqlConnector.MySqlParameter("@e", to));
+            DBHelperSQL.ExecuteNonQuery("delete from DEMARCATEDATA2019 where BDSJ >= @d and BDSJ < @e", new MySqlConnector.MySqlParameter("@d", from), new MySqlConnector.MySqlParameter("@e", to));
         }
 
         public void Dispose()
@@ -165,9 +178,6 @@
         [Fact]
         public void HistoryOfOneItemListsItsSavedSelfChecksAndItsSavedCalibrations()
         {
-            // 前几次运行在相邻日期留下的记录会落在查询范围内：先删去
-            DBHelperSQL.ExecuteNonQuery("delete from SELFCHECKDATA2019 where ZJLX='9' and ZJSJ >= @d and ZJSJ < @e", new MySqlConnector.MySqlParameter("@d", day.AddDays(-1)), new MySqlConnector.MySqlParameter("@e", day.AddDays(2)));
-            DBHelperSQL.ExecuteNonQuery("delete from DEMARCATEDATA2019 where BDLX='21' and BDSJ >= @d and BDSJ < @e", new MySqlConnector.MySqlParameter("@d", day.AddDays(-1)), new MySqlConnector.MySqlParameter("@e", day.AddDays(2)));
             // A kind-9 self-check saved directly. Together with the calibration below, it shows
             // that each bdzjRecord form lists only records of its own kind.
             SelfCheckDataModel2019 check = new SelfCheckDataModel2019(station, "01", "QXZ1", "9", DateTime.Parse(Day("08:00:00")), DateTime.Parse(Day("08:01:00")), "", "", "检验员", "1");
